The materials provider can filter the loaded catalogue by a standard, a type or both, but it cannot say which of them the catalogue contains. A caller building a selection has to guess and risks offering combinations with no materials. Callers should be able to ask for the distinct standards present, and the distinct material types present, overall or for one standard. Existing filters must behave as before.

The query side of this class only works in one direction. The caller brings a standard, a type or both, and gets back the materials for which x.TypeCode and x.Standard match. A combination that has no materials comes back as an empty sequence, and nothing tells the caller beforehand that it would. To find out what the catalogue offers, a caller has to take every converted material and reduce the list itself, or try each possible value in turn. That knowledge belongs here, next to Data and its conversion to AxisMaterial.

I add GetAvailableStandards, and GetAvailableMaterialTypes in two forms: one over the whole catalogue and one limited to a single standard. All of them go through the existing GetMaterialsOf methods, so the values they report are the same Standard and TypeCode values that the filters compare against. Reading the raw records in Data directly would skip the conversion in ToAxisMaterial and could report something the filters do not recognise. Listing every value the types allow would be simpler, but it would bring back the empty combinations I want to avoid.

Take a catalogue of three materials: the first with standard A and type S, the second with A and S, the third with B and C. Today, asking for standard A with type C yields an empty sequence, and only the attempt reveals it. With the new methods, the available standards are A and B, the types overall are S and C, and the types for standard A are just S. A caller that offers only those choices never reaches the empty pair. Asking for the types of a standard that has no materials gives an empty array, not an error.

I return arrays and not lazy queries. The conversion runs over all of Data each time a lazy result is enumerated, and a list of choices is likely to be walked more than once. The price is that the answer is a snapshot: if Data is loaded again, the caller has to ask again. I promise no order in the documentation comments, because Distinct does not guarantee one and a caller that displays the values will probably sort by its own labels. When Data is null, the Select over it throws as it already does for the existing query, and I leave that alone. An empty Data gives empty arrays.

Nothing existing changes its signature or result. The owning database class only constructs the provider and awaits Load, so it is not affected. A test should fill Data with a few records containing duplicates and check that each standard and type appears once, that the types for one standard leave out those found only under another, and that every reported pair gives at least one material from the two-argument filter. It should compare the arrays without regard to order.

@@ -287,6 +287,16 @@
             // empty, and the query throws or yields nothing.
             return Data.Select(x => x.ToAxisMaterial());
         }
+
+        /// <summary>
+        ///     Get the standards, that have at least one material in the loaded data
+        /// </summary>
+        /// <returns>Each standard once, in no guaranteed order</returns>
+        public AxisStandard[] GetAvailableStandards()
+        {
+            // The result is a snapshot, it does not follow a later load.
+            return GetMaterialsOf().Select(x => x.Standard).Distinct().ToArray();
+        }
         /// <summary>
         ///     Get all materials, that belongs to a certain standard
         /// </summary>
@@ -317,5 +327,24 @@
         {
             return GetMaterialsOf().Where(x => x.TypeCode == typeCode && x.Standard == standard);
         }
+
+        /// <summary>
+        ///     Get the material types, that have at least one material in the loaded data
+        /// </summary>
+        /// <returns>Each type once, in no guaranteed order</returns>
+        public AxisMaterialType[] GetAvailableMaterialTypes()
+        {
+            return GetMaterialsOf().Select(x => x.TypeCode).Distinct().ToArray();
+        }
+
+        /// <summary>
+        ///     Get the material types, that have at least one material in a certain standard
+        /// </summary>
+        /// <param name="standard">The standard</param>
+        /// <returns>Each type once, in no guaranteed order; empty if the standard has no materials</returns>
+        public AxisMaterialType[] GetAvailableMaterialTypes(AxisStandard standard)
+        {
+            return GetMaterialsOf(standard).Select(x => x.TypeCode).Distinct().ToArray();
+        }
     }
 }
